Restarting the on-board computer makes the screen jump. If wlacz is called while the screen is open, or while it is still shrinking after wylacz, the screen snaps to a thin line on the next frame and then opens again from nothing. The cause is that one value serves both as the screen's open fraction and as the step timer of the self-test and message screens. A quick off-and-on toggle should carry on from the screen's current size. A restart on an already open screen should go straight to the boot sound, with no collapse.

The component uses a single float, rozgrzewka, for two unrelated jobs. During boot and shutdown it is the open fraction of the screen, and Update turns it directly into the child's localScale. Below 0.5 it sets the width, above 0.5 it sets the height. On screens 1 and 2 the same field is a step timer: it is zeroed by ekran_self_test, grows by 1.5 or 10 per second, and is reset to 0 every time it passes 1. As a result, nothing in the field tells you how open the screen actually is once the screens are running.

Both entry points work around this, and neither does it completely. wylacz checks wlaczony && ekran != 0 and forces rozgrzewka to 1, so the shrink starts from fully open and not from whatever the timer happens to hold. wlacz simply sets rozgrzewka to 0 and boots from a closed screen. The next boot frame then writes a scale of roughly (2*dt*2, 0.01, 1), whatever the screen looked like before. The doc comment even says wlacz "starts a fresh boot from a closed screen", but the screen is closed only if the caller waited for the shutdown to finish.

Two concrete sequences show the snap. In the first, the message screen is running and the timer holds 0.4; its value does not matter, because wylacz overwrites it with 1. After 0.2 s of shrinking, rozgrzewka is 0.6 and the screen is at (1, 0.2, 1). If wlacz runs now, rozgrzewka becomes 0, and on the next frame the scale drops to a sliver a few hundredths wide before it widens again. In the second sequence, wlacz is called while screen 2 is fully open. The screen collapses to a line at once and takes another half second to reopen.

The real cause is the shared field, so I split it. rozgrzewka keeps its meaning as the open fraction, because the boot curve and the shrink already treat it that way. A new private float, odliczanie, becomes the step timer for screens 1 and 2. ekran_self_test resets odliczanie instead of rozgrzewka, and the two screen cases increment, compare and reset odliczanie with the same rates and the same drop-the-overshoot rule as today. Once boot clamps rozgrzewka to exactly 1, nothing touches it again until wylacz. It therefore always matches the screen's scale: 1 while the screens run, and the partial value during opening or shrinking.

I considered keeping the shared field and having wlacz derive an open fraction back from the current localScale. That would mean inverting the two-phase curve from the x and y scale. It would repeat the mapping in a second place and still leave the timer clobbering the fraction. Separating the two values is smaller and removes the reason for wylacz's special case. That special case can now go: wylacz just clears wlaczony and stops both audio sources. The shrink in Update starts from rozgrzewka as it stands, which is 1 on the screens and part way during boot. I rewrite its comment to say this.

wlacz then stops zeroing rozgrzewka. If the screen is partly open, whether it is still opening or already shrinking, the boot branch simply continues raising the value from there. When it passes 1, the existing code clamps it, plays the boot sound and draws the '[' glyph, as before. In the first sequence above, the boot therefore resumes at 0.6 with the scale at (1, 0.2, 1) and rises smoothly. A fresh start from Start, or after a finished shutdown, still begins at 0, so the normal boot does not change.

One case needs care. If wlacz is called on a fully open screen, rozgrzewka is already 1. The boot branch's rozgrzewka < 1f test fails, so the value never passes 1, and the boot sound and glyph would never happen. The else branch would also find the source silent and start the self test at once. To keep the boot sequence intact, wlacz itself clamps to 1, plays the boot sound and draws the '[' at (0.8, 0.9) with scale 0.1 when rozgrzewka is at least 1. This is exactly what the boot frame does. The self test then waits for that sound to end, as usual.

Ordering inside wlacz matters for the glyphs. wyczysc_ekran runs first and queues every existing child for destruction. Destroy is deferred to the end of the frame, but the loop only walks the children that exist when it runs. The '[' created afterwards is therefore not among them and survives. napisz is called with highlighting off, so the childCount-2 lookup is never reached here. A wlacz during the pause after boot, when rozgrzewka is 1 and the boot sound is playing, restarts the sound and redraws the glyph. That is a reasonable restart as well.

The doc comments have to follow the change. The rozgrzewka summary loses the part about being a timer on screens 1 and 2, and odliczanie gets that description. The wlacz summary no longer promises a closed screen. The case-1 comment about the overshoot being dropped stays true, because odliczanie is reset to 0 in the same way. Public members and the wlacz/wylacz signatures stay as they are, so code that adds the component and calls them behaves the same, apart from the missing snap.

A test should pin down three things. First, after wylacz on a running screen and a few frames of shrinking, a call to wlacz must never leave the child's x or y scale below its value at the moment of the call. Second, wlacz on a fully open screen must keep the scale at (1, 1, 1) and leave exactly one glyph after the frame ends. Third, the self-test steps must still fire at the same interval, which shows that the timer separation has not changed screen timing.

@@ -16,11 +16,16 @@
     /// </summary>
     private bool wlaczony = false;
     /// <summary>
-    /// Range 0..1. During boot and shutdown it is the open fraction of the screen (below 0.5 width
-    /// changes, above 0.5 height changes). On screens 1 and 2 it is a timer that fires a step each
-    /// time it passes 1 and is then reset to 0.
+    /// Range 0..1. The open fraction of the screen (below 0.5 width changes, above 0.5 height
+    /// changes). Boot raises it and shutdown lowers it; it stays at 1 while screens 1 and 2 run,
+    /// so it always matches the screen's current scale.
     /// </summary>
     private float rozgrzewka = 0;
+    /// <summary>
+    /// Step timer for screens 1 and 2: it fires a step each time it passes 1 and is then reset to
+    /// 0. Kept apart from rozgrzewka so the screens never disturb the open fraction.
+    /// </summary>
+    private float odliczanie = 0;
     /// <summary>
     /// Current screen: 0 before the first boot and while booting, 1 for the self test, 2 for the
     /// typed message; the switch in Update has no case for 0.
@@ -117,7 +122,7 @@
     void ekran_self_test(){
         ekran = 1;
         krok = 0;
-        rozgrzewka = 0f;
+        odliczanie = 0f;
         wyczysc_ekran();
         napisz("SELF TEST", new Vector3(-0.5f, 0.5f, 0f), 0.15f, false);
         transform.GetChild(0).GetComponent<AudioSource>().Play();
@@ -163,9 +168,9 @@
                 case 1://Ekran 1: SELF-TEST
                     // At 1.5 per second a step fires about every 0.67 s; the overshoot past 1 is
                     // dropped on reset, so steps never come faster than that.
-                    rozgrzewka += 1.5f * Time.deltaTime;
-                    if(rozgrzewka > 1f){
-                        rozgrzewka = 0f;
+                    odliczanie += 1.5f * Time.deltaTime;
+                    if(odliczanie > 1f){
+                        odliczanie = 0f;
                         krok += 1;
 
                         // Step 1 writes two labels; steps 2 and 3 write pairs of seven-glyph rows
@@ -275,9 +280,9 @@
 
                 case 2://Ekran 2: wiadomość
                     // At 10 per second a character step fires about every 0.1 s.
-                    rozgrzewka += 10.0f * Time.deltaTime;
-                    if(rozgrzewka > 1f){
-                        rozgrzewka = 0f;
+                    odliczanie += 10.0f * Time.deltaTime;
+                    if(odliczanie > 1f){
+                        odliczanie = 0f;
                         krok += 1;
                         // A key sound plays on every step up to the last character, including the
                         // steps that only move the cursor.
@@ -608,24 +613,29 @@
     }
 
     /// <summary>
-    /// Starts a fresh boot from a closed screen: Update opens it from 0 and leftover glyphs from a
-    /// previous run are removed. krok is not reset here; ekran_self_test resets it before it is
-    /// used.
+    /// Starts a fresh boot from wherever the screen is: Update opens it further from its current
+    /// open fraction, so calling this while the screen is open or still shrinking does not snap it
+    /// shut. Leftover glyphs from a previous run are removed. krok is not reset here;
+    /// ekran_self_test resets it before it is used.
     /// </summary>
     public void wlacz(){
         wlaczony = true;
         botowanie = true;
-        rozgrzewka = 0;
         ekran = 0;
         wyczysc_ekran();
+        // A screen that is already fully open never passes 1 again in Update, so the boot sound
+        // and the '[' glyph are started here instead; the self test then follows once the sound
+        // ends, as after a normal boot.
+        if(rozgrzewka >= 1f){
+            rozgrzewka = 1f;
+            GetComponent<AudioSource>().Play();
+            napisz("[", new Vector3(0.8f, 0.90f, 0f), 0.1f, false);
+        }
     }
 
     public void wylacz(){
-        // On screens 1 and 2 this value is the step timer, not the open fraction. Setting it to 1
-        // makes the shrink start from fully open.
-        if(wlaczony && ekran != 0){
-            rozgrzewka = 1f;
-        }
+        // rozgrzewka always holds the open fraction, so the shrink starts from the screen's
+        // current size: fully open on screens 1 and 2, part way during the boot opening.
         wlaczony = false;
         // Both sound sources are stopped so no boot sound, click or beep outlasts the switch-off;
         // the glyphs themselves are left in place.
